PostPutExpense spells out its returns and its request branches separately, although every outcome hands back the same object the caller passed in. Make the method easier to follow, so that this contract is obvious, without changing requests, error messages or results.

PostPutExpense declares response without a value and fills it in one of two branches chosen by obj.New. It then returns obj from three places: when json.Success is true, after copying the server's errors, and at the end of the catch. A reader has to compare the three returns to learn that they are all the same object, and that only obj.Errors differs between outcomes. The errors local in the catch adds one more name that is assigned once and used once.

I want the code to state that directly. The choice between PostAsync and PutAsync is a choice of value, so a conditional expression assigned to response fits it. After that, only the unsuccessful body needs a block, and a single return obj after the try and catch serves every path. I could move the sending or the error handling into a helper, but each exists once in this method, so a helper would only spread it out. I keep the comparison against true and turn it into != true, because that is the exact opposite whether Success is a plain or a nullable bool.

With obj.New true and a body whose Success is true, the present code posts and returns obj with Errors untouched; the new code posts, skips the block and reaches the final return with the same obj. With obj.New false and Success false with one error, both use PutAsync, log json.Errors against uriActionString, copy that error into obj.Errors and return obj.

Exceptions need the same care. If the body parses to null, reading Success throws inside the try, and the catch still puts the two fixed messages in obj.Errors before obj is returned. The detail popup awaits this method with its own entity, so tests should pin that the returned reference is the one passed in, for success, a rejected body and a thrown request, and that obj.New still selects the verb.

@@ -143,35 +143,28 @@
                 };
                 var jsonp = paramString.JsonSerialize();
                 var content = new StringContent(jsonp, Encoding.UTF8, "application/json");
-                HttpResponseMessage response;
                 // obj.New picks POST for a new expense and PUT for an existing one, and both use
                 // the same /bo address and body.
-                if (obj.New)
-                    response = await _httpClient.PostAsync(uriActionString, content);
-                else
-                    response = await _httpClient.PutAsync(uriActionString, content);
+                var response = obj.New
+                    ? await _httpClient.PostAsync(uriActionString, content)
+                    : await _httpClient.PutAsync(uriActionString, content);
              
                 var json = JsonConvert.DeserializeObject<SyncViewResponse>(response.Content.ReadAsStringAsync().Result.ToString());
                 // Success is read from the body rather than the HTTP status. When it is not true,
                 // the errors are logged against the /bo address and copied into obj.Errors.
-                if (json.Success == true)
-                    return obj;
-                else
+                if (json.Success != true)
                 {
                     _repositoryLogApp.Add(json.Errors, uriActionString);
                     obj.Errors = json.Errors.ToList();
-                    return obj;
                 }
             }
             catch (Exception)
             {
                 // Any exception, whether network or parse, is returned as these two messages in
                 // obj.Errors, with no log entry or alert.
-                var errors = new List<string>() { "Não foi possível atualizar / cadastrar", "Verifique sua conexão com a internet e tente novamente" };
-
-                obj.Errors = errors;
-                return obj;
+                obj.Errors = new List<string>() { "Não foi possível atualizar / cadastrar", "Verifique sua conexão com a internet e tente novamente" };
             }
+            return obj;
         }
     }
 }
